Only `PolishAsync` is held to the service error contract in these tests. `ReplyCommentAsync` reaches the same convert endpoint, yet three things go unchecked for it. Its normal answer is checked only for a blank passage. Its token refresh after a service restart is never tested. Each canned error answer is run against polish alone. The refused-token case also does not check its own claim that no retry follows. A regression that affects only comment replies, or an extra retry after a refused token, would pass unnoticed. Both entry points should be held to the same answers and messages.

The tests drive `BackendClient` against two kinds of server. One is a `WritingService` stand-in on a loopback port. The other is a `CannedServer` that returns a fixed status and body per path. Every scenario that matters for error handling calls `PolishAsync`: the retry-once after a forgotten token, the 401 that keeps coming back, and each row of `ConvertErrorsBecomeMessages`. `ReplyCommentAsync` shows up in two places only. One is the blank-passage placeholder. The other is `RefusedTokenStopsTheRequest`, which expects "已停用" from it.

That second test tells me something. The canned server there answers only "/api/convert" and "/api/anon/token", and the comment reply still ends with the token endpoint's error text. So the comment reply almost certainly posts to the same convert endpoint and shares the token handling. The client probably routes both calls through one request path. Nothing in the tests makes sure it keeps doing so, though. If someone gives comment replies their own request code, or special-cases the feature name, the polish-only checks stay green.

I'll close the gap inside the existing tests rather than copy each test under a new name. The scenarios are the same and only the entry point differs. A near-duplicate test per call would split one contract across two places. Instead I add a small table of the two calls as `Func<Task<string>>` delegates, each with the fixed arguments the file already uses: `PolishAsync("x")` and `ReplyCommentAsync("x", "y")`. The theory and the refused-token test then loop over that table. `Func` and `Task` come from the `System` and `System.Threading.Tasks` imports already present, so no new import is needed. The delegates start a call only when invoked, so each call starts fresh inside the loop, not when the field is set up.

In `EachFeatureAnswerCarriesItsFields`, the comment reply is pinned only for a blank passage, where the placeholder "（批注未关联正文片段）" takes the passage's place. The comment says the placeholder comes "in its place", so a non-blank passage should sit in that same position. `ReplyCommentAsync("原文", "请补充")` should therefore give "【reply_comment·think】原文（批注：请补充）". This is the ordinary case, and right now only the fallback is covered.

For the forgotten token, the test first calls the shared service, which caches a token. Then it starts a fresh `WritingService` that does not know that token and expects polish to recover. I add a second freshly started service right after the first and send a comment reply to it. By then the cached token comes from the first restarted service, so the second one rejects it. The reply has to go through the same refresh and come back as "【reply_comment·think】原文（批注：再来）". I use a separate service, not the first restarted one, because that one already holds a valid token for the client and would prove nothing about refreshing.

In the canned part of that test, convert always answers 401 while the token endpoint keeps granting "t". The existing assertion counts exactly two convert requests after the polish call. I keep that check and also send the comment reply against the same server. It must fail with "令牌无效" and bring the convert total to four. I state "two per call" as a running total, not a count since the last check, because the earlier assertion already fixes the first two. I move the repeated `FindAll` count into a small helper, `ConvertCount`, so the path string appears once. The existing check of 2 stays exactly as strict as before.

One assumption needs care here. The second call starts with token "t" cached from the first call's refresh, so I expect it to send convert first and then retry once. If the client instead drops the token after the final 401, it would probably fetch a token before the first convert. It would still send convert twice, as long as "retry once" is counted per call. Either way, four is the number the retry-once rule implies, and a client that retried more or less would be a real regression.

`ConvertErrorsBecomeMessages` gets the loop directly. For the row with 429 and `{"success":false}`, today only polish must produce a message starting "请求过于频繁，请稍后再试". With the loop, `ReplyCommentAsync("x", "y")` against the same server must start the same way. The 502 HTML row must give "服务返回格式异常" for both calls. Both 200 rows, one with empty `data` and one without `data`, must give "服务返回内容为空，请稍后重试" for both. One `CannedServer` serves both calls in a row, since its answers are fixed per path and do not change between requests. I update the summary to say the message is expected from both calls.

`RefusedTokenStopsTheRequest` already asserts "已停用" for both calls. Its comment also promises no further retry, but nothing checks that. I can't assert an exact convert count there. Whether the first convert goes out depends on whether a token is still cached from another test, and xunit gives no fixed test order. If a token is cached, one 401 from convert leads to the refused token request. If not, the client probably asks for a token first and never reaches convert. What does hold in both cases is that each call sends at most one convert request. So inside the loop I take the count before the call and assert that it rose by no more than one. Keeping the "已停用" check inside the loop means both existing assertions remain, with the same arguments and the same expected text.

No check gets weaker. The equality assertions keep their texts, the count of two stays exact, and every theory row still runs polish with the same argument. The table adds only a second call after the first. `Failure` is unchanged. It still requires exactly `InvalidOperationException`, so a comment reply that throws a subtype or a different exception would now fail in the tests where before it would have gone unseen.

The file header says that each test points the client at a port through `Service` first, and that step order decides which server a call reaches. That still holds. The new restarted block calls `PointAt` before its reply. The loops run inside `using` blocks that have already pointed the client at the canned server. The class summary, which mentions BackendClient against the stand-in and the error paths against a canned listener, also stays accurate.

@@ -33,6 +33,9 @@
             // the comment text.
             Assert.Equal("【reply_comment·think】（批注未关联正文片段）（批注：请补充）",
                 await BackendClient.ReplyCommentAsync(" ", "请补充"));
+            // A passage that isn't blank is expected in that same place, before the comment text.
+            Assert.Equal("【reply_comment·think】原文（批注：请补充）",
+                await BackendClient.ReplyCommentAsync("原文", "请补充"));
         }
 
         [Fact]
@@ -48,6 +51,15 @@
                 Assert.Equal("【polish·think】再来", await BackendClient.PolishAsync("再来"));
             }
 
+            // The token now cached comes from the restarted service, so a second fresh service
+            // forgets it again, and a comment reply must recover the same way polish does.
+            using (WritingService restartedAgain = Service.Start())
+            {
+                Service.PointAt(restartedAgain.Port);
+                Assert.Equal("【reply_comment·think】原文（批注：再来）",
+                    await BackendClient.ReplyCommentAsync("原文", "再来"));
+            }
+
             var answers = new Dictionary<string, Tuple<int, string>>
             {
                 ["/api/convert"] = Tuple.Create(401, "{\"success\":false,\"error\":\"令牌无效\"}"),
@@ -59,7 +71,11 @@
                 Assert.Equal("令牌无效", await Failure(BackendClient.PolishAsync("x")));
                 // Convert always answers 401 while tokens are granted, so exactly two convert
                 // requests means one retry and then the server's error text as the message.
-                Assert.Equal(2, server.Paths.FindAll(p => p == "/api/convert").Count);
+                Assert.Equal(2, ConvertCount(server));
+                // A comment reply goes through the same convert endpoint, so it is expected to
+                // retry once as well and bring the total to four.
+                Assert.Equal("令牌无效", await Failure(BackendClient.ReplyCommentAsync("x", "y")));
+                Assert.Equal(4, ConvertCount(server));
             }
         }
 
@@ -88,7 +104,8 @@
         /// <summary>
         /// Each row pairs a canned convert answer with the start of the expected message. An error
         /// field in the body wins; otherwise a fixed message follows from the status, a body that
-        /// isn't JSON, or missing data.
+        /// isn't JSON, or missing data. The polish call and the comment reply are both expected to
+        /// give that message.
         /// </summary>
         [Theory]
         [InlineData(429, "{\"success\":false,\"error\":\"慢一点\"}", "慢一点")]
@@ -106,7 +123,10 @@
             using (var server = new CannedServer(answers))
             {
                 Service.PointAt(server.Port);
-                Assert.StartsWith(message, await Failure(BackendClient.PolishAsync("x")));
+                foreach (Func<Task<string>> call in Calls)
+                {
+                    Assert.StartsWith(message, await Failure(call()));
+                }
             }
         }
 
@@ -123,9 +143,33 @@
             using (var server = new CannedServer(answers))
             {
                 Service.PointAt(server.Port);
-                Assert.Equal("已停用", await Failure(BackendClient.PolishAsync("x")));
-                Assert.Equal("已停用", await Failure(BackendClient.ReplyCommentAsync("x", "y")));
+                foreach (Func<Task<string>> call in Calls)
+                {
+                    int before = ConvertCount(server);
+                    Assert.Equal("已停用", await Failure(call()));
+                    // Whether a token was still cached decides if the first convert goes out, but
+                    // a refused token allows no second one.
+                    Assert.True(ConvertCount(server) - before <= 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// The two calls that go through the convert endpoint, each with fixed arguments, so an
+        /// error path can be checked against both.
+        /// </summary>
+        private static readonly Func<Task<string>>[] Calls =
+        {
+            () => BackendClient.PolishAsync("x"),
+            () => BackendClient.ReplyCommentAsync("x", "y")
+        };
+
+        /// <summary>
+        /// How many convert requests the canned server has received so far.
+        /// </summary>
+        private static int ConvertCount(CannedServer server)
+        {
+            return server.Paths.FindAll(p => p == "/api/convert").Count;
         }
 
         /// <summary>
